Every read-style member of the main-thread FixedRotation wrapper gives back a made-up value when UICallDelegate returns without running the call. That covers the property getters, GetChildren, AddComment and AddFigure. Today the caller silently gets null, false, 0 or the enum's zero value. For RotationX/Y/Z, Suppressed, ObjectId and DataModelObjectCategory, that placeholder cannot be told apart from a real answer. A script could then act on a wrong axis state or object id without any sign that something went wrong. These members should fail loudly instead, with a message that says which member could not produce a result and why.

Every overridden member that returns something follows the same pattern. It declares a local initialised to a default, which is null, false, 0 or default of an enum type. It passes UICallDelegate a lambda that assigns the base member into that local, then returns the local without asking whether the assignment happened. The comments already admit this. The BaseObject getter says the caller gets null when the lambda never ran. The RotationX getter says the caller sees default(FixedOrFree). The Suppressed getter says it falls back to false, and ObjectId falls back to 0.

For reference-typed members such as Parent, Path or Children, a stray null at least tends to surface soon as a NullReferenceException somewhere downstream. That exception is far from its cause, but it is visible. For value-typed members the fallback is a legal value. A boundary condition whose RotationX reads back as the enum's zero value, or whose Suppressed reads back as false, looks exactly like one that really has those settings. Nothing tells the caller that no read took place. That is the weakness I want to close. The error handling today is simply absent, and the defaults hide the failure.

The cause is that the local variable does two jobs. It carries the result, and it is also the only evidence that the lambda ran, and a default value cannot serve as that evidence. To distinguish "read false" from "never read", I need a second piece of state that the lambda sets only after the base member has returned. I can then check that flag after UICallDelegate comes back.

One way would be to add a completed flag and an if/throw to each of the eighteen value-returning members. That keeps the current shape, but it adds five or six identical lines to every member, and each copy's message would be typed by hand and would drift. The class has no state of its own and every member is a pure forward, so a single private generic helper fits better. It takes a Func<T> that calls the base member and a member name. It runs the function through UICallDelegate, records the result and a completion flag inside the lambda, and throws InvalidOperationException if the flag is still unset afterwards. Each getter body collapses to one line that returns the helper's result. InvalidOperationException is the natural type here: the member could not be produced in the object's current situation, and the arguments were fine. It lives in System, which is already imported, so nothing new is needed.

The recursion warning on BaseObject still matters. Each lambda must name base.X, not X, or it would re-enter the override. Passing the lambda into a helper does not change that, because base access inside a lambda in an instance member is still resolved against the base class. The helper itself can be static, since each lambda already captures this. The BaseObject comment keeps the recursion warning and loses the sentence about returning null.

GetChildren is generic in ChildrenType. The helper call infers T as IList<ChildrenType> from base.GetChildren(recurses, children), so no explicit type argument is needed. The children argument is still passed through untouched, so the summary above that method stays true. The comment about the braces giving the lambda a statement body no longer describes anything once the method uses the helper, so I drop it.

AddComment and AddFigure are not reads, but they return a value in the same way. If the lambda does not run, the caller today receives null and may believe a comment or figure was created. Routing them through the helper gives them the same loud failure, so the helper's name and message speak of a call producing no result rather than of a read.

I deliberately leave the setters and the void members (Delete, Duplicate, Activate) alone. They have no placeholder to return. Detecting a skipped write would be a separate decision about whether a silently ignored assignment should throw, and the task here is about members handing back fabricated values. The constructors are untouched too.

The message names the class and the member and states what happened. UICallDelegate returned without running the call. So for RotationX the caller sees "FixedRotation.RotationX returned no result because UICallDelegate returned without running the call." I do not claim anything about threads or about why the delegate skipped the call. The file does not show that, so the message sticks to the one fact the flag establishes.

A concrete case is a boundary condition whose base Suppressed is true, with UICallDelegate running the lambda normally. Today the local becomes true and true is returned. With the helper, the function returns true, the flag is set, and true is returned. Nothing changes on the normal path. Now suppose UICallDelegate returns without running the lambda. Today Suppressed returns false and ObjectId returns 0. With the helper, both throw InvalidOperationException, naming "Suppressed" and "ObjectId" respectively. Likewise RotationY today yields default(FixedOrFree) and will instead throw naming "RotationY".

There is one edge case to consider: what if the base member itself throws inside the lambda? If UICallDelegate propagates exceptions, that exception still reaches the caller as before. The flag assignment sits after the call, so it never runs, but the throw happens first anyway. If UICallDelegate swallows exceptions instead, which still has to be checked, the flag stays unset and the caller now gets my InvalidOperationException instead of a default. That is strictly more informative than today. If UICallDelegate ever queued the work and returned early, the flag would be unset at the check, and the member would throw where it used to return a default. That matches the intent, because the old value was never the real one either.

The comments have to follow the code. The file header describes getters that declare a local and return it, which will no longer be true, so it has to describe the helper and its exception. The Suppressed comment about falling back to false and 0 becomes false, so it must say the opposite. The Path summary's "returns null as its fallback" must go. The RotationX comment about default(FixedOrFree) being what the caller sees must be rewritten. The setter comments and the Comments summary about enumeration happening outside the delegate stay as they are.

A test should stub UICallDelegate in two ways. First, make it invoke its action, and check that RotationX, Suppressed, ObjectId, GetChildren and AddComment return exactly what the base provides, including false and 0 values, so the normal path is unchanged. Second, make it return without invoking, and check that each of those members throws InvalidOperationException whose message contains the member name. A third case, where the base getter throws and the stub propagates, should confirm that the original exception surfaces rather than the new one.

@@ -1,8 +1,9 @@
 /*
  * Subclasses the shared FixedRotation boundary-condition wrapper and sends every overridden member
- * through MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Each getter declares a local with
- * a default value and passes UICallDelegate a lambda that reads the base member into that local.
- * It then returns the local. Setters and void methods pass a lambda that simply invokes the base
+ * through MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Each getter, and each method that
+ * returns a value, hands a lambda calling the base member to InvokeWithResult. That helper runs it
+ * through UICallDelegate and throws an InvalidOperationException naming the member if
+ * UICallDelegate returns without having run it. Setters and void methods pass a lambda that simply invokes the base
  * member. The class keeps no state of its own, the two constructors only forward to the base, and
  * any member not overridden here runs on the base without going through UICallDelegate.
  */
@@ -44,20 +45,40 @@
         {
         }
 
+        /// <summary>
+        /// Runs the given call through UICallDelegate and returns what it produced. If
+        /// UICallDelegate returns without having run the call, there is no result to return, so an
+        /// InvalidOperationException naming the member is thrown instead of a default value that
+        /// a caller could not tell apart from a real one.
+        /// </summary>
+        private static T InvokeWithResult<T>(Func<T> call, string memberName)
+        {
+            T returnedValue = default(T);
+            bool completed = false;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedValue = call();
+                completed = true;
+            });
+            if (!completed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FixedRotation.{0} returned no result because UICallDelegate returned without running the call.",
+                    memberName));
+            }
+            return returnedValue;
+        }
+
         #region Overridden Methods and Properties
 
         protected override IDSHierarchyObject BaseObject
         {
             get
             {
-                // If UICallDelegate returns without having run the lambda, the caller gets null,
-                // because returnedValue keeps its initial value.
-                IDSHierarchyObject returnedValue = null;
                 // The lambda must call base.BaseObject. Plain BaseObject would call this override
-                // again and recurse without end. The result reaches the caller only through the
-                // captured local returnedValue.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.BaseObject);
-                return returnedValue;
+                // again and recurse without end. If UICallDelegate returns without having run the
+                // lambda, InvokeWithResult throws rather than handing back null.
+                return InvokeWithResult(() => base.BaseObject, "BaseObject");
             }
         }
 
@@ -79,25 +100,17 @@
         /// </summary>
         public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
         {
-            IList<ChildrenType> returnedValue = null;
-            // The braces give this lambda a statement body, but it does the same as the
-            // expression-bodied lambdas used elsewhere in the class.
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.GetChildren(recurses, children); });
-            return returnedValue;
+            return InvokeWithResult(() => base.GetChildren(recurses, children), "GetChildren");
         }
 
         public override Automation.Mechanical.Comment AddComment()
         {
-            Automation.Mechanical.Comment returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.AddComment());
-            return returnedValue;
+            return InvokeWithResult(() => base.AddComment(), "AddComment");
         }
 
         public override Automation.Mechanical.Figure AddFigure()
         {
-            Automation.Mechanical.Figure returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.AddFigure());
-            return returnedValue;
+            return InvokeWithResult(() => base.AddFigure(), "AddFigure");
         }
 
         public override void Activate()
@@ -109,12 +122,10 @@
         {
             get
             {
-                // The three rotation axes share this shape. The getter starts from
-                // default(FixedOrFree), the enum's zero value, and that is what the caller sees if
-                // the lambda has not run when UICallDelegate returns.
-                FixedOrFree returnedValue = default(FixedOrFree);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.RotationX);
-                return returnedValue;
+                // The three rotation axes share this shape. If the lambda has not run when
+                // UICallDelegate returns, the caller gets an exception naming the axis instead of
+                // default(FixedOrFree), which would look like a real setting.
+                return InvokeWithResult(() => base.RotationX, "RotationX");
             }
             set
             {
@@ -128,9 +139,7 @@
         {
             get
             {
-                FixedOrFree returnedValue = default(FixedOrFree);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.RotationY);
-                return returnedValue;
+                return InvokeWithResult(() => base.RotationY, "RotationY");
             }
             set
             {
@@ -142,9 +151,7 @@
         {
             get
             {
-                FixedOrFree returnedValue = default(FixedOrFree);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.RotationZ);
-                return returnedValue;
+                return InvokeWithResult(() => base.RotationZ, "RotationZ");
             }
             set
             {
@@ -156,9 +163,7 @@
         {
             get
             {
-                Automation.Mechanical.CoordinateSystem returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.CoordinateSystem);
-                return returnedValue;
+                return InvokeWithResult(() => base.CoordinateSystem, "CoordinateSystem");
             }
         }
 
@@ -166,9 +171,7 @@
         {
             get
             {
-                ISelectionInfo returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Location);
-                return returnedValue;
+                return InvokeWithResult(() => base.Location, "Location");
             }
             set
             {
@@ -180,9 +183,7 @@
         {
             get
             {
-                DataModelObjectCategory returnedValue = default(DataModelObjectCategory);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.DataModelObjectCategory);
-                return returnedValue;
+                return InvokeWithResult(() => base.DataModelObjectCategory, "DataModelObjectCategory");
             }
         }
 
@@ -190,11 +191,9 @@
         {
             get
             {
-                // Suppressed falls back to false here, and ObjectId below falls back to 0,
-                // whenever the lambda leaves returnedValue untouched.
-                bool returnedValue = false;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Suppressed);
-                return returnedValue;
+                // Suppressed never falls back to false here, nor ObjectId below to 0: if the
+                // lambda does not run, InvokeWithResult throws instead.
+                return InvokeWithResult(() => base.Suppressed, "Suppressed");
             }
             set
             {
@@ -206,9 +205,7 @@
         {
             get
             {
-                IList<Automation.Mechanical.DataModelObject> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Children);
-                return returnedValue;
+                return InvokeWithResult(() => base.Children, "Children");
             }
         }
 
@@ -220,9 +217,7 @@
         {
             get
             {
-                System.Collections.Generic.IEnumerable<Automation.Mechanical.Comment> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Comments);
-                return returnedValue;
+                return InvokeWithResult(() => base.Comments, "Comments");
             }
         }
 
@@ -230,9 +225,7 @@
         {
             get
             {
-                System.Collections.Generic.IEnumerable<Automation.Mechanical.Figure> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Figures);
-                return returnedValue;
+                return InvokeWithResult(() => base.Figures, "Figures");
             }
         }
 
@@ -240,9 +233,7 @@
         {
             get
             {
-                uint returnedValue = 0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.ObjectId);
-                return returnedValue;
+                return InvokeWithResult(() => base.ObjectId, "ObjectId");
             }
         }
 
@@ -250,9 +241,7 @@
         {
             get
             {
-                string returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Name);
-                return returnedValue;
+                return InvokeWithResult(() => base.Name, "Name");
             }
             set
             {
@@ -266,23 +255,19 @@
         {
             get
             {
-                Automation.Mechanical.DataModelObject returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Parent);
-                return returnedValue;
-            }
-        }
-
-        /// <summary>
-        /// Like Parent and CoordinateSystem, Path overrides only a getter, and it returns null as
-        /// its fallback.
+                return InvokeWithResult(() => base.Parent, "Parent");
+            }
+        }
+
+        /// <summary>
+        /// Like Parent and CoordinateSystem, Path overrides only a getter, and it throws rather
+        /// than returning null when UICallDelegate does not run the read.
         /// </summary>
         public override string Path
         {
             get
             {
-                string returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Path);
-                return returnedValue;
+                return InvokeWithResult(() => base.Path, "Path");
             }
         }
         #endregion
